UserStatusModel holds story progress only as two raw dictionaries that are null until somebody fills them. Reading a user's position in a main or sub story therefore means handling a missing dictionary and then a missing key, and writing it means creating the dictionary first. Nothing stops an earlier step from overwriting a later one.

Let callers ask the model for the furthest step of a story, with 0 for a story that has none, and record a new step that counts only if it is further on. Existing properties and the saved JSON format must stay as they are.

MainStory and SubStory are plain auto-properties of type Dictionary<string, int>, and their declared default is null. The comment above MainStory says that code reading them has to handle a missing dictionary. The model states the burden but offers no help with it, so each caller has to repeat the null check, the key lookup and, when writing, the creation of the dictionary. A new user's status is created with new UserStatusModel(), so null is the normal starting state and not a rare one.

The second gap is that a plain dictionary has no notion of progress. An assignment such as MainStory["ch1"] = 1 replaces a stored 2 without complaint. If a player replays an earlier scene or a request arrives late, the caller has to remember to compare first. I read the int as a step number that grows, because the class describes these dictionaries as story progress. That is probably right, but whoever moves existing story code over should check it for both dictionaries.

The obvious alternative is to initialize both properties to an empty dictionary. I reject it because the default is part of how the data is stored. With DefaultValueHandling.IgnoreAndPopulate and a default of null, a null dictionary is omitted from the JSON, while an empty one differs from the default and would be written out. On reading, an absent field is populated with the declared null, so the initializer would not even hold for a loaded user. Keeping null and putting the handling into methods leaves the stored format alone.

So each dictionary gets a pair of methods: GetMainStoryStep and AdvanceMainStory, and GetSubStoryStep and AdvanceSubStory. Both pairs delegate to two private static helpers, FindStep and RecordStep, so the rule exists once. RecordStep returns the dictionary to keep, because a property cannot be passed by ref and the helper may have to create the instance. Json.NET does not serialize methods, so the new members add nothing to the output.

Take a fresh status, where MainStory is null. Today MainStory["ch1"] throws a NullReferenceException, whereas GetMainStoryStep("ch1") returns 0. AdvanceMainStory("ch1", 2) then creates the dictionary and stores 2. A following AdvanceMainStory("ch1", 1) compares 1 with 2 and leaves the entry at 2, where a direct assignment today would leave 1.

The comparison is step <= FindStep(...), so recording the same step again is also a no-op. Since an unknown story counts as 0, advancing a fresh status to 0 or to a negative step returns the null dictionary unchanged, and the field stays out of the JSON. The cost is that a story explicitly stored at 0 and a story never recorded both read as 0. Anyone who needs that distinction can still look in the dictionary, because the public properties keep their types and setters.

A null story id deserves a thought. Reading with a null id gives 0 while the dictionary is null, and throws ArgumentNullException from TryGetValue once it exists. Advancing a fresh status with a null id and a positive step throws from the indexer before the property is assigned, so no empty dictionary is left behind. I leave this to Dictionary's own behaviour, since a null id is a caller's mistake. The comment above MainStory also needs adjusting, because only code that reads the dictionaries directly still has to handle null.

Tests should pin down the read of 0 on a fresh status and on an unknown key, the first advance creating the dictionary, and a lower or equal step changing nothing. They should also check that advancing a main story does not touch SubStory, and the reverse. One serialization test matters most: after AdvanceSubStory("s1", 0) on a fresh status, the JSON must still contain no SubStory field, and after a step of 3 it must round-trip to 3.

@@ -2,7 +2,9 @@
  * Holds a user's lifetime counters and story progress, serialized with Newtonsoft.Json.
  * IgnoreAndPopulate together with the declared defaults leaves zero counters and null dictionaries
  * out of the written data, and restores those defaults when a field is absent on reading. The
- * factory gather actions add to TotalFoods and the field gather adds to TotalCrops.
+ * factory gather actions add to TotalFoods and the field gather adds to TotalCrops. The Advance
+ * methods keep the furthest step of each story and leave a dictionary null until there is a step
+ * to store.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,14 +59,57 @@
 
         /// <summary>
         /// The story dictionaries default to null rather than to an empty dictionary, so code that
-        /// reads them has to handle a missing dictionary.
+        /// reads them directly has to handle a missing dictionary. The step methods already do.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public Dictionary<string, int> MainStory { get; set; }
 
+        /// <summary>
+        /// Furthest step recorded for the story, or 0 when nothing is recorded.
+        /// </summary>
+        public int GetMainStoryStep(string storyId)
+        {
+            return FindStep(MainStory, storyId);
+        }
+
+        /// <summary>
+        /// Records a step of the story. A step that is not past the recorded one is ignored.
+        /// </summary>
+        public void AdvanceMainStory(string storyId, int step)
+        {
+            MainStory = RecordStep(MainStory, storyId, step);
+        }
+
         [DefaultValue(null)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public Dictionary<string, int> SubStory { get; set; }
+
+        public int GetSubStoryStep(string storyId)
+        {
+            return FindStep(SubStory, storyId);
+        }
+
+        public void AdvanceSubStory(string storyId, int step)
+        {
+            SubStory = RecordStep(SubStory, storyId, step);
+        }
+
+        private static int FindStep(Dictionary<string, int> stories, string storyId)
+        {
+            int step;
+            return stories != null && stories.TryGetValue(storyId, out step) ? step : 0;
+        }
+
+        private static Dictionary<string, int> RecordStep(Dictionary<string, int> stories, string storyId, int step)
+        {
+            if (step <= FindStep(stories, storyId))
+            {
+                return stories;
+            }
+            stories = stories ?? new Dictionary<string, int>();
+            stories[storyId] = step;
+            return stories;
+        }
     }
 }
